A field mapping row is only usable once it has a source field with kind and name, a kind of value other than Unbekannt, and a target field. Today the row gives no sign of what it still lacks, so a half-filled mapping looks the same as a finished one and every screen would have to work out the rule itself. Let each row report which of these three parts are missing, several at once if need be, and keep that report current for bound views as the row changes. Saved and transmitted data must stay as they are.

A mapping row ties a source field to a target field, and RecruiteeFeldArt says how the value in between is to be read. For that to work, three things have to be present: the source field, identified by RecruiteeFeldKind and RecruiteeFeldName together, the kind of value, and BridalorFeldName. The header comment says that Clear, run by the constructor, leaves every string empty and the kind of value at Unbekannt. So each new row starts with all three missing, and nothing on the row says so.

The settings screen lets a user create new mapping rows and fills RecruiteeFeldName, RecruiteeFeldKind and BridalorFeldName from selections. These values arrive in separate steps, so a row is incomplete for a while in perfectly normal use. The kind of value is probably picked from its own combobox, which makes it the easiest part to forget. The row that owns all four values is the natural home for the rule about them.

A plain yes or no would answer whether the row is finished, but not what to do about it. I prefer a small flags enum, eFehlendeAngaben, with Quellfeld, Feldart and Zielfeld, plus Keine for zero. A view can compare with Keine when it only wants the yes or no, and it can test a single flag when it wants to mark one column. Kind and name share the flag Quellfeld, because neither identifies a source field without the other.

The obvious model for a derived value is RecruiteeFeldKurzname, whose name the kind and name setters hand to SetPropertyEx. That does not stretch to this case. Those two setters already use the one extra name they pass, and I would rather not assume that SetPropertyEx takes more than one. The new value also depends on BridalorFeldName and RecruiteeFeldArt, whose setters use plain SetProperty.

Instead I keep the result in a backing field behind a property, FehlendeAngaben, with a private setter that goes through SetProperty like the other properties here. Each of the four setters calls AktualisiereFehlendeAngaben after storing its value. SetProperty then treats the result like any other property of the row, so a bound view should learn of it in the usual way. The four setters remain the only places that trigger the calculation.

Take a row with kind "a", name "b", target "c" and RecruiteeFeldArt still at Unbekannt. Under the present lines the only derived thing these setters touch is RecruiteeFeldKurzname, and nothing reveals that the kind of value is missing. Under the new lines FehlendeAngaben is Feldart, numerically 2. Once RecruiteeFeldArt is set to WertTextString, its setter recalculates and the value becomes Keine.

A fresh row shows why flags are needed. With empty strings and Unbekannt, the new calculation yields Quellfeld, Feldart and Zielfeld together, which is 7. Setting only the name to "b" leaves it at 7, because the kind is still empty. Setting the kind to "a" as well brings it down to 6, and setting the target to "c" brings it to 2. Emptying the name again on that row takes it back to 3, so the report follows the row in both directions.

The backing field itself starts at zero, which would read as Keine if nothing ever recalculated it. That is harmless, because the constructor runs Clear and Clear assigns the strings and the kind of value through their properties. Each of those assignments recalculates, even when the assigned value equals the current one, since the call does not depend on whether SetProperty saw a difference. Copying a row ends correctly for the same reason: the last relevant assignment sees all the copied values, so the result needs no copy of its own.

Text is judged with string.IsNullOrWhiteSpace, so null, an empty string and a run of blanks all count as missing. A target name of three spaces cannot name a real field, and reporting it as present would hide the mistake. The stored text itself is not trimmed or altered. For the kind of value only Unbekannt counts as missing, and every other member is accepted without checking whether it suits the chosen field, because that would be a separate rule.

The rows are serialised, as the JsonProperty attributes show, so the new property carries JsonIgnore. It is fully determined by the other values, and writing it would only put redundant data into a format that others may read. The private setter also keeps outside code from setting it to something the row does not support. If some data layer walks the public properties by reflection, it still has to be checked that it copes with a derived one, although RecruiteeFeldKurzname probably raises the same question already.

Listeners will notice one thing: changing one of the four values can now lead to a further change for FehlendeAngaben, after the one for the value itself. Anyone who reacts to the first and reads the report at that moment still sees the previous state, and the second then brings the right one. I accept that order because the calculation needs the new value to be stored first. The row only informs. It does not refuse to be saved or applied, so existing half-filled mappings keep working as they do, and a screen can decide later how strict to be.

A test should pin a new row at all three flags, then fill the four values in different orders and expect Keine at the end each time. It should cover a kind without a name and a name without a kind, both giving Quellfeld, as well as a blank target giving Zielfeld. Copying a complete row into a new one and clearing it afterwards belong there too, with Keine and then 7. Finally, serialising a row should show no FehlendeAngaben entry, and a subscriber should be told about that property when the last missing part arrives.

@@ -5,9 +5,12 @@
  * RecruiteeFeldKurzname, so their setters pass that derived name along to SetPropertyEx. Clear,
  * run by the constructor, resets all keys to 0, all strings to empty and the kind of value to
  * Unbekannt. CopyFrom copies one row or the first row of a list and clears on null or empty input.
+ * FehlendeAngaben reports which parts the row still needs. It is derived from kind, name, kind of
+ * value and target field, whose setters keep it current, and it is never serialized.
  */
 using privoRo.Global;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -147,6 +150,8 @@
 			set
 			{
 				SetProperty(ref _bridalorFeldName, value);
+
+				AktualisiereFehlendeAngaben();
 			}
 		}
 
@@ -174,6 +179,8 @@
 					value,
 					"RecruiteeFeldKurzname");
 
+				AktualisiereFehlendeAngaben();
+
 			}
 		}
 
@@ -193,6 +200,8 @@
 				SetPropertyEx(ref _recruiteeFeldName,
 					value,
 					"RecruiteeFeldKurzname");
+
+				AktualisiereFehlendeAngaben();
 
 			}
 		}
@@ -257,7 +266,65 @@
 			set
 			{
 				SetProperty(ref _recruiteeFeldArt, value);
-			}
+
+				AktualisiereFehlendeAngaben();
+			}
+		}
+
+		/// <summary>
+		/// The parts a mapping row needs before it is usable. The members are flags, because a new
+		/// row lacks several parts at once.
+		/// </summary>
+		[Flags]
+		public enum eFehlendeAngaben
+		{
+			Keine = 0,
+			Quellfeld = 1,
+			Feldart = 2,
+			Zielfeld = 4
+		}
+
+		/// <summary>
+		/// The parts that are still missing in this row, or Keine if the mapping is complete. It
+		/// only informs and does not keep an incomplete row from being used.
+		/// </summary>
+		[JsonIgnore]
+		public eFehlendeAngaben FehlendeAngaben
+		{
+			get
+			{
+				return _fehlendeAngaben;
+			}
+
+			private set
+			{
+				SetProperty(ref _fehlendeAngaben, value);
+			}
+		}
+
+		private eFehlendeAngaben _fehlendeAngaben;
+
+		private void AktualisiereFehlendeAngaben()
+		{
+			eFehlendeAngaben fehlend = eFehlendeAngaben.Keine;
+
+			// Kind and name identify the source field only together, so they share one flag.
+			if (string.IsNullOrWhiteSpace(RecruiteeFeldKind) || string.IsNullOrWhiteSpace(RecruiteeFeldName))
+			{
+				fehlend |= eFehlendeAngaben.Quellfeld;
+			}
+
+			if (RecruiteeFeldArt == eRecruiteeFeldArt.Unbekannt)
+			{
+				fehlend |= eFehlendeAngaben.Feldart;
+			}
+
+			if (string.IsNullOrWhiteSpace(BridalorFeldName))
+			{
+				fehlend |= eFehlendeAngaben.Zielfeld;
+			}
+
+			FehlendeAngaben = fehlend;
 		}
 
 		/// <summary>
